The eight columns of gridView1 in the holiday form each repeat the same five settings. The field name is typed three times per column, and the column order is kept both in the list given to the view and in hand-numbered visible indexes. Inserting or moving a column means touching several lines that must agree, and a slip shows up only as a blank or misplaced column. We want each column stated once, with its order following from where it is stated. The grid must keep the same columns, captions, names and order as today.

The column setup in InitializeComponent says very little in a lot of lines. AddRange hands eight GridColumn objects to gridView1, and then each of them gets Caption, FieldName, Name, Visible and VisibleIndex on its own. Visible is always true, Caption always equals FieldName, and Name is always that same text with col in front. The only real information per column is which field it shows and where it stands.

That information is stored redundantly. The field name appears in three string literals per column, and nothing ties them together. The order appears twice: once as the sequence inside AddRange, once as the numbers 0 to 7 in the VisibleIndex assignments. As the lines stand everything agrees, so there is no wrong behaviour to correct. The weakness is that agreement depends on whoever changes the list next.

A typical change shows the cost. Suppose a field called observacao has to appear between data and denominacao. Today that means adding an entry in the middle of AddRange, writing five more assignments, giving the new column index 2, and renumbering the six columns from denominacao to id_municipio from 2 through 7 to 3 through 8. Missing one of those numbers leaves two columns claiming the same place, and the compiler has nothing to say about it.

I want a single private method, AdicionarColunaFeriado, that takes the column and its field name. It reads gridView1.Columns.Count, adds the column to the view, and fills in the five properties, using the count as the visible index. The setup then becomes eight calls in display order, and AddRange is no longer needed because each call attaches its own column. In the observacao case, the column would still have to be declared and created, but its placement and settings come down to one call between two others, with no renumbering.

Checking that against real values: for somente_bancario the present lines give Caption and FieldName "somente_bancario", Name "colsomente_bancario", Visible true and VisibleIndex 4. Under the new lines it is the fifth call, so four columns are already attached when the count is read. The index is 4, the name is "col" plus the field, and the other values match. For id_municipio, the last one, the count is 7 and the name is "colid_municipio", again the same as now. The prefix rule holds for all eight names, so no column needs an exception.

I considered passing the position as a third argument and leaving AddRange alone. It would cut the repeated assignments, but the order would still live in two places and the renumbering would remain, which is the more error-prone half of the problem. Since collection order and visible order are identical here, deriving one from the other is honest. If this grid ever needs a hidden column, the method would have to learn about it then, and I see no reason to prepare for that now.

A loop over an array of field names would be shorter still. However, the columns are individual members such as coldata and colid_uf, and a loop would either need a parallel array of those members or create anonymous columns and leave the members behind. Passing the existing object keeps each member referring to the column that is actually in the grid, which matters if anything reaches for one of them.

There is one small shift in sequence. Today all eight columns are attached before gridView1.GridControl and gridView1.Name are set, and their properties are filled in afterwards. With the new lines the columns are attached after those two assignments, one at a time, each configured immediately after being added. I keep adding before configuring, so every property is still set on a column that already belongs to the view. All of this probably happens while the view is in its initialisation phase, so I expect no intermediate layout to matter.

Reading the count assumes the view is empty when the first call runs. Nothing in the gridView1 section adds columns ahead of the calls, and the view is probably freshly created in the same method. If something did populate it earlier, the present AddRange would already be producing extra columns, so the assumption is not a new demand on the form. It is still worth confirming with a check on the column count.

The real trade-off is the Windows Forms designer. It understands plain assignments in InitializeComponent but generally does not interpret a call to a private method of the class being designed. Moving the calls to the constructor would avoid that, but the view could then finish initialising without its columns configured, which is a bigger risk for the running form. I prefer to keep the calls where the setup is and say plainly in the method's summary that it is maintained by hand, so nobody is surprised when opening the form visually.

The method's signature needs GridColumn, so I import DevExpress.XtraGrid.Columns rather than spell out the full namespace again. The opening comment about the eight columns stays true; I add where their captions, names and positions come from, because a reader looking for an index literal will no longer find one. The new method is private and the form's public face does not change. A test iterates over typeof(FormCadastroFeriado) together with typeof(FormCadastroMunicipio), and that keeps compiling as it is.

A useful test would build the form and look at the columns of gridView1: exactly eight, in the order id_feriado, data, denominacao, abrangencia, somente_bancario, id_pais, id_uf, id_municipio. For each it should check that the caption equals the field name, the name is the field name prefixed with col, the column is visible, and its visible index equals its place in that sequence. Such a test should pass equally before and after the change, which is exactly what I want from a simplification.

@@ -2,6 +2,7 @@
  * Defines a grid maintenance form for the feriado table of DSFeriado. The grid is docked to fill
  * the form and bound through feriadoBindingSource, and gridView1 shows eight columns from
  * id_feriado to id_municipio. The constructor passes the dataset and gridView1 to the base form.
+ * Column captions and names come from the field name, positions from the order of the calls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraLayout;
 using EvnoLia.PelvaLio;
@@ -60,6 +62,8 @@
         /// SetChildIndex(gridControl1, 0) puts the grid at the front of the z-order. It is
         /// therefore docked last, so its Fill takes only the area left by the other docked
         /// controls.
+        /// The columns are set up through AdicionarColunaFeriado, a call the forms designer does
+        /// not interpret, so this method is maintained by hand.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,73 +113,19 @@
             // 
             // gridView1
             // 
-            gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colid_feriado, coldata, coldenominacao, colabrangencia, colsomente_bancario, colid_pais, colid_uf, colid_municipio });
             gridView1.GridControl = gridControl1;
             gridView1.Name = "gridView1";
             // 
-            // colid_feriado
+            // columns of gridView1, in display order
             // 
-            colid_feriado.Caption = "id_feriado";
-            colid_feriado.FieldName = "id_feriado";
-            colid_feriado.Name = "colid_feriado";
-            colid_feriado.Visible = true;
-            colid_feriado.VisibleIndex = 0;
-            // 
-            // coldata
-            // 
-            coldata.Caption = "data";
-            coldata.FieldName = "data";
-            coldata.Name = "coldata";
-            coldata.Visible = true;
-            coldata.VisibleIndex = 1;
-            // 
-            // coldenominacao
-            // 
-            coldenominacao.Caption = "denominacao";
-            coldenominacao.FieldName = "denominacao";
-            coldenominacao.Name = "coldenominacao";
-            coldenominacao.Visible = true;
-            coldenominacao.VisibleIndex = 2;
-            // 
-            // colabrangencia
-            // 
-            colabrangencia.Caption = "abrangencia";
-            colabrangencia.FieldName = "abrangencia";
-            colabrangencia.Name = "colabrangencia";
-            colabrangencia.Visible = true;
-            colabrangencia.VisibleIndex = 3;
-            // 
-            // colsomente_bancario
-            // 
-            colsomente_bancario.Caption = "somente_bancario";
-            colsomente_bancario.FieldName = "somente_bancario";
-            colsomente_bancario.Name = "colsomente_bancario";
-            colsomente_bancario.Visible = true;
-            colsomente_bancario.VisibleIndex = 4;
-            // 
-            // colid_pais
-            // 
-            colid_pais.Caption = "id_pais";
-            colid_pais.FieldName = "id_pais";
-            colid_pais.Name = "colid_pais";
-            colid_pais.Visible = true;
-            colid_pais.VisibleIndex = 5;
-            // 
-            // colid_uf
-            // 
-            colid_uf.Caption = "id_uf";
-            colid_uf.FieldName = "id_uf";
-            colid_uf.Name = "colid_uf";
-            colid_uf.Visible = true;
-            colid_uf.VisibleIndex = 6;
-            // 
-            // colid_municipio
-            // 
-            colid_municipio.Caption = "id_municipio";
-            colid_municipio.FieldName = "id_municipio";
-            colid_municipio.Name = "colid_municipio";
-            colid_municipio.Visible = true;
-            colid_municipio.VisibleIndex = 7;
+            AdicionarColunaFeriado(colid_feriado, "id_feriado");
+            AdicionarColunaFeriado(coldata, "data");
+            AdicionarColunaFeriado(coldenominacao, "denominacao");
+            AdicionarColunaFeriado(colabrangencia, "abrangencia");
+            AdicionarColunaFeriado(colsomente_bancario, "somente_bancario");
+            AdicionarColunaFeriado(colid_pais, "id_pais");
+            AdicionarColunaFeriado(colid_uf, "id_uf");
+            AdicionarColunaFeriado(colid_municipio, "id_municipio");
             // 
             // gridView2
             // 
@@ -203,5 +153,20 @@
             ((System.ComponentModel.ISupportInitialize)popupMenu1).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds a visible column for the field to the end of gridView1. The position is the
+        /// number of columns already there, so the order of the calls is the display order.
+        /// </summary>
+        private void AdicionarColunaFeriado(GridColumn coluna, string campo)
+        {
+            int posicao = gridView1.Columns.Count;
+            gridView1.Columns.Add(coluna);
+            coluna.Caption = campo;
+            coluna.FieldName = campo;
+            coluna.Name = "col" + campo;
+            coluna.Visible = true;
+            coluna.VisibleIndex = posicao;
+        }
     }
 }
